A hero card that is reused for another army can keep showing the previous army's remaining time. When the card is shown again or hidden, its countdown stops but the last time stays on screen, frozen. When an army is gathering and no end time is recorded for it, the card does nothing, so an older countdown stays up or even keeps running. Players then read a time that belongs to nothing. A card should show a remaining time only while a countdown for its current army is running. Valid countdowns must look as they do today.

The card's countdown has two halves: a timer stored under strTimeKeyListRecruit, and the label mTextTime that the timer writes into. The present code handles the first half and forgets the second. In OnShow the timer under the old key is destroyed just before the key is rebuilt from the new general's strArmyID, and in OnHide it is destroyed as well. Neither place touches the label, so whatever the last tick wrote stays there and its group stays active.

The gathering branch of SetArmyState makes this worse. It calls SetArmyStateTime only when ArmyPosRecordService exists and has a record for armyInfo.strUID. If either is missing, the branch falls through to its break without saying anything about time. The comment there even admits that an earlier countdown keeps running. For a card that has just been handed a different army, "leave it alone" means "leave the other army's time up".

Take a card counting down for army A12 with 300 seconds left, then shown for B7, which is collecting but has no position record yet. Under the present lines OnShow destroys A12's timer, the label keeps A12's 300-second text, and SetArmyState finds no armyPos and leaves it. B7 now carries a frozen time that was never its own. With the new lines OnShow stops the timer and hides the group in one step, and SetArmyState then passes 0, so B7 shows no time. If the same card is only refreshed, without OnShow in between, the present lines let the old timer go on ticking; the new ones end it. When a record does exist, say with an lEndTime of 1000 at server time 940, both versions pass 60 in white.

For the gathering branch I start from a local time of 0, overwrite it when a record is found, and make a single call at the end. That way there is no path through the branch that forgets the label. It relies on SetArmyStateTime treating 0 as "nothing to count down". BattleAreaSelfArmyItem already calls it with 0 right after base.OnStart(), probably for exactly that reason, so I am not inventing a new meaning for the value.

For OnShow and OnHide the obvious shortcut is to call SetArmyStateTime with 0 there too. I decide against it because that would hide the time group on every show and hide, including on cards that never had a countdown. mTextTime is a widget that derived cards may fill on their own, and I do not want to switch off something this timer did not put there. So a small private helper, StopCountdown, hides the group only if it actually found and destroyed a timer. It also carries over the empty-key test that OnShow has today, which means OnHide on a card that was never shown simply returns early.

Hiding in OnHide matters as much as hiding in OnShow. Once OnHide has destroyed the timer, a later OnShow finds none and has no way to tell that the label is stale. The cleanup has to happen at the moment the timer is removed. Because the helper tests mTextTime for null, cards without a time label are unaffected.

The order of calls in derived cards deserves a check. ArmyHeroItem calls base.OnShow(general, varStore), and ChooseArmyItem calls SetArmyState(mItem.army). If any card set its time before base.OnShow, its timer would already be destroyed today and leave a frozen text; now the group disappears instead. That is the more honest result, but such a card would still need its calls swapped. I leave the state text alone, since only the time is wrong here.

A test should pin four things: showing a second general while a countdown runs leaves the time group inactive; hiding does the same; a gathering army without a record ends an earlier countdown and hides its time; and a gathering army with a future lEndTime still gets a white countdown of the right length. One more case should confirm that showing a card with no running timer does not change the group's visibility.

@@ -222,13 +222,10 @@
                 LogHelper.LogError("General is NULL!");
                 return;
 			}
-            // Stops any countdown under the old key before the key is rebuilt. Once the key
-            // changes, that timer could no longer be reached and would keep writing into
-            // mTextTime.
-            if (!string.IsNullOrEmpty(strTimeKeyListRecruit) && Helper.Timer.IsHaveTimer(strTimeKeyListRecruit))
-            {
-                Helper.Timer.DestroyTimer(strTimeKeyListRecruit);
-            }
+            // Stops any countdown under the old key before the key is rebuilt, and hides the time
+            // it was showing. Once the key changes, that timer could no longer be reached and
+            // would keep writing into mTextTime.
+            StopCountdown();
             // RuntimeHelpers.GetHashCode returns the object's identity hash, whatever GetHashCode
             // overrides exist. So two cards showing the same army id get separate keys, for
             // example "A12_4711" and "A12_9032".
@@ -359,15 +356,12 @@
         }
 
         /// <summary>
-        /// Stops the countdown and the pending star layout but keeps the widgets and mGeneral, so
-        /// the card can be shown again with OnShow.
+        /// Stops the countdown, hiding its time, and the pending star layout but keeps the widgets
+        /// and mGeneral, so the card can be shown again with OnShow.
         /// </summary>
         public virtual void OnHide()
         {
-            if (Helper.Timer.IsHaveTimer(strTimeKeyListRecruit))
-            {
-                Helper.Timer.DestroyTimer(strTimeKeyListRecruit);
-            }
+            StopCountdown();
             API.NextFrame.Remove(NextFrameHandler);
 		}
 
@@ -508,17 +502,19 @@
                 case ARMY_DYNAMIC_STATUS.ARMY_DYNAMIC_STATUS_SINGULARITY:
                     {
                         // Gathering-type statuses count down to the end time recorded for the
-                        // army's position. If the service or the record is missing,
-                        // SetArmyStateTime is not called and any earlier countdown keeps running.
+                        // army's position. If the service or the record is missing, the time stays
+                        // 0, which hides the time label and stops any earlier countdown.
+                        long gatherTime = 0;
                         ArmyPosRecordService armyPosService = API.DataService.Get<ArmyPosRecordService>();
                         if (armyPosService != null)
                         {
                             ArmyPos armyPos = armyPosService.GetArmyPosInfo(armyInfo.strUID);
                             if (armyPos != null)
                             {
-                                SetArmyStateTime(armyPos.lEndTime - API.GameTime.GetServerTimestamp, Color.white);
+                                gatherTime = armyPos.lEndTime - API.GameTime.GetServerTimestamp;
                             }
                         }
+                        SetArmyStateTime(gatherTime, Color.white);
                     }
                     break;
 		        case ARMY_DYNAMIC_STATUS.ARMY_DYNAMIC_STATUS_BUILD: //建造
@@ -610,6 +606,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Destroys the card's running countdown and hides the time group, so the last rendered
+        /// time does not stay on screen. Without a running countdown the time group is left as it
+        /// is.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (string.IsNullOrEmpty(strTimeKeyListRecruit) || !Helper.Timer.IsHaveTimer(strTimeKeyListRecruit))
+            {
+                return;
+            }
+            Helper.Timer.DestroyTimer(strTimeKeyListRecruit);
+            if (mTextTime != null)
+            {
+                mTextTime.transform.parent.gameObject.SetActive(false);
+            }
+        }
+
         protected virtual void PanelOnLoad()
         {
         }
